When a command is given a mix or solution setting that its type does not support, the setting vanishes without a sign. IsMix, IsMixSolutionVariable, IsMixFractionVariable, IsSolutionVariable, IsSolutionFlankingVariable, SolutionName and SolutionNameFlanking accept the value, drop it and read back as false or empty. Someone loading a stored method cannot learn that the command will not use the liquid the file asks for. Code holding a command should be able to get a readable message for each such lost value, naming the command, the setting and the value. Existing files must still load, and what is written must not change.

The seven members in question are data members with a fixed getter and an empty setter. The three mix flags and the two solution flags return false, and the two solution names return an empty string. A subclass that supports the setting overrides the member; one that does not inherits the empty setter. That is a sensible way to keep the contract the same for every command, but the empty setter treats "nothing to store" and "something I cannot store" alike.

Take a command type that does not override SolutionName, with the Name "Rinse", and a file that gives SolutionName as "Buffer A". Under the present lines the serializer calls the setter with "Buffer A", nothing happens, and SolutionName reads back as an empty string. No exception is raised and no trace is left on the object, so code further on cannot tell this command from one whose file had no solution at all. The same holds for IsMix given as true: it reads back as false.

The obvious fix is to throw from the setter. I decide against it. These setters run while a file is being read, so one unsupported value would make the whole file unreadable, where today it opens with that value missing. Code that converts commands between versions probably assigns these properties too, and would start failing. The loss deserves to be known, but the caller is the one who can judge whether it is fatal.

So the command itself remembers what it could not keep, and offers the result as messages through GetIgnoredValueMessages. The getters keep their fixed results, no assignment fails that succeeds today, and a loader that wants to warn or refuse can do so after reading. For the example above the call gives one message: the type name, then 'Rinse' does not support SolutionName: the value 'Buffer A' was ignored. A caller that never asks sees no difference.

Not every assignment is a loss. Since the getters return false or an empty string, those same values are what such a command writes out, and they come back on every ordinary read. Recording them would bury the real cases in noise. TrackIgnoredValue therefore treats null and empty text as nothing lost, and the flag setters pass text only when the value is true. With IsMix given as false, the list of messages stays empty.

If a member is first given an unsupported value and later reset, the earlier note would be stale. Assigning false, null or an empty string therefore takes the note for that member away, and a second real value replaces the first. The messages describe the last value given to each member and not a history of attempts, which is what someone deciding whether the command is complete needs to know.

Two details of the data contract serializer shape the implementation. It creates objects without running constructors or field initializers, so a dictionary set up in its declaration would be null during reading, exactly when it is needed; I create it on first use instead. It also reads members of one class in alphabetical order by default, so IsMix arrives before Name. A message built inside the setter would have no command name yet. I store only the member name and the value, and build the text when it is asked for.

The stored format has to stay as it is. The class opts in to serialization member by member with DataMember, so a private field and a method without that attribute never reach the file. The member names appear as string literals in the setters and match the property names, which are also the element names in the file, so a message points at something a person can find there. Sorting the notes with an ordinal comparer keeps the messages in the same order on every machine.

I limit this to the mix and solution settings because they decide which liquid a command uses, and losing one changes what the command does. Other flags on the class probably follow the same fixed pattern, such as the one for the flanking contact time, and could be handled the same way later. Each command reports only its own losses, so a loader that wants the messages for a whole block has to ask the entries of ChildCommands as well. I say so in the method's comment, since it would be easy to assume otherwise.

Tests should use a small command type that overrides none of the seven members. Setting each one to true or to a name should give one message with the member and the value, while the getter still returns false or an empty string. Setting false, null or an empty string should give none, and should clear an earlier note. A read from XML with IsMix true and a Name should produce a message that contains that name, which pins the late formatting and the on-demand dictionary. Finally, writing a command that has notes should give the same XML as writing one that has none.

@@ -44,6 +44,53 @@
         private int _nameIdentifier;
 
         /// <summary>
+        /// Mix and solution values given to this command that it cannot store, by member name.
+        /// Created on first use, because the serializer does not run field initializers. Not a data
+        /// member, so it is never written to a file.
+        /// </summary>
+        private SortedDictionary<string, string> _ignoredValues;
+
+        /// <summary>
+        /// Gets one message for each mix or solution value that was given to this command but is not
+        /// supported by it. The list is empty when nothing was lost. Child commands are not included,
+        /// they report their own values.
+        /// </summary>
+        public IList<string> GetIgnoredValueMessages()
+        {
+            var messages = new List<string>();
+            if (_ignoredValues != null)
+            {
+                foreach (KeyValuePair<string, string> ignored in _ignoredValues)
+                {
+                    messages.Add(string.Format("{0} '{1}' does not support {2}: the value '{3}' was ignored.",
+                        GetType().Name, Name, ignored.Key, ignored.Value));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Remembers a value that a fixed member drops. Null or empty means that nothing is lost and
+        /// clears an earlier note for the same member.
+        /// </summary>
+        private void TrackIgnoredValue(string memberName, string value)
+        {
+            if (_ignoredValues == null)
+            {
+                _ignoredValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                _ignoredValues.Remove(memberName);
+            }
+            else
+            {
+                _ignoredValues[memberName] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the child commands of this command
         /// This kind of doesnt make sense here, however it's important to make it possible to serialize
         /// Special commands like CycleBlock etc Check the CycleRunValidator class to see how this could be used.
@@ -123,17 +170,18 @@
         public string MixSolution { get; set; }
 
         /// <summary>
-        /// Fixed members with an empty setter: the getter always returns false and the setter drops
-        /// what is read. A subclass has to override them to store a real value.
-        /// </summary>
-        [DataMember]
-        public virtual bool IsMix { get { return false; } set {} }
-
-        [DataMember]
-        public virtual bool IsMixSolutionVariable { get { return false; } set { } }
-
-        [DataMember]
-        public virtual bool IsMixFractionVariable { get { return false; } set { } }
+        /// Fixed members: the getter always returns false and the setter drops what is read, noting
+        /// a dropped true for GetIgnoredValueMessages. A subclass has to override them to store a
+        /// real value.
+        /// </summary>
+        [DataMember]
+        public virtual bool IsMix { get { return false; } set { TrackIgnoredValue("IsMix", value ? "true" : null); } }
+
+        [DataMember]
+        public virtual bool IsMixSolutionVariable { get { return false; } set { TrackIgnoredValue("IsMixSolutionVariable", value ? "true" : null); } }
+
+        [DataMember]
+        public virtual bool IsMixFractionVariable { get { return false; } set { TrackIgnoredValue("IsMixFractionVariable", value ? "true" : null); } }
 
         [DataMember]
         public PositioningGroup MixSolutionGroup { get; set; }
@@ -162,6 +210,7 @@
             }
             set
             {
+                TrackIgnoredValue("IsSolutionVariable", value ? "true" : null);
             }
         }
 
@@ -177,6 +226,7 @@
             }
             set
             {
+                TrackIgnoredValue("IsSolutionFlankingVariable", value ? "true" : null);
             }
         }
 
@@ -194,6 +244,7 @@
             }
             set
             {
+                TrackIgnoredValue("SolutionName", value);
             }
         } 
         
@@ -213,6 +264,7 @@
             }
             set
             {
+                TrackIgnoredValue("SolutionNameFlanking", value);
             }
         }
 
